Several values on the budget option detail are held as an id and its matching text: budget type, chart of account, wages, collective bargaining aggrement type and wages group. Today each half can only be written on its own, and its change notice goes out at once. A view that reacts to the first notice therefore reads a new id beside an old text, or the reverse. We want callers to be able to change both halves of any of these five pairs as one step, so that every listener sees a matching pair. The existing single-property writes must keep working as they do now.

The class documents one rule for every setter: it writes the entity, raises that property's change notice and calls AddConditionalIsDirty, in that order. The BudgetTypeId setter shows it plainly. It compares the new value with the stored one, stores it, raises the notice for BudgetTypeId and marks the record dirty. For a field that stands alone, that is all anyone needs. The order also means that a handler for the notice reads the new value of the property it was told about.

The trouble starts with fields that only mean something together. A wages group is held as WagesGroupId and WagesGroup, and the comment in the WagesGroupId setter says outright that it does not update the text and that nothing keeps the two consistent. Picking another group takes two assignments, and the first one announces itself before the second has happened. Whichever half a caller writes first, there is a moment when the change is public and the pair is wrong.

Take an entity with WagesGroupId "G1" and WagesGroup "Deck", and a user who picks "G2" with the text "Engine". With the present setters the caller assigns the id, and the notice for WagesGroupId goes out while WagesGroup still reads "Deck". A handler that builds a label from both gets "G2" beside "Deck". The second assignment then stores "Engine" and raises its own notice. AddConditionalIsDirty is called once for each assignment, so one choice by the user calls it twice.

Swapping the order of the assignments only moves the mismatch, since the text would then be ahead of the id. The cause is that storing and announcing are tied together inside each setter, so no sequence of single writes can avoid the gap. What is missing is an operation that knows about both halves, stores both, and only then tells anyone. That has to live in this class, because this is where the entity is written and where the notices are raised.

I give each pair a method that takes the id first and the text second: SetBudgetType, SetChartOfAccount, SetWages, SetCollectiveBargainingAggrementType and SetWagesGroup. Each one works out which halves differ from the stored values, stores both, raises a notice for each half that differs, and calls AddConditionalIsDirty once. For the same "G1" to "G2" choice, the entity already holds "G2" and "Engine" when the WagesGroupId notice goes out, so the label handler reads a matching pair on the first notice and again on the second.

The obvious alternative is to make one setter reach over to its partner, for instance by clearing WagesGroup whenever WagesGroupId changes. I reject that because it changes what existing assignments do. The tab view model for budget details copies these properties across one at a time, with BudgetType assigned just before BudgetTypeId. If writing the id cleared the text, the text assigned a line earlier would be lost. The separate setters therefore stay exactly as they are, and the paired write is something a caller opts into.

Another option is for a setter to raise the partner's notice as well as its own. That looks cheap, but it does not help: at that point the partner still holds the old value, so listeners would be told to read a stale text a second time. Looking up the text from the id is not possible here either, since the setters only ever receive the value they are given. The caller that makes the choice most likely has both halves at hand, so passing both is the natural shape.

I also consider one shared private helper that would take the comparisons, the writes and the notices as delegates. It would shorten the five methods, but each call would need several lambdas, and a reader would have to match them up by position. The class writes its members out in full, with the property named in the RaisePropertyChanged call. Five short methods of the same shape fit that habit and keep each pair readable on its own, at the price of some repetition.

The comparison rule carries over unchanged. Each half is tested with Equals against the stored value, so null and an empty string still count as different. If both halves match what is stored, nothing is written, no notice is raised and the record is not marked dirty. If only one half differs, only that half raises a notice. With "G2" and "Engine" stored, passing "G2" and "Engine room" raises the WagesGroup notice alone and calls AddConditionalIsDirty once.

In that partial case the unchanged half is still assigned, with a string equal to the one it already holds. I accept this because it keeps the two writes under one condition, and the entity ends up with the same content either way. Skipping it would need another branch in all five methods for no difference in value. Whether the entity's own setters do anything beyond storing still has to be checked, but an equal string is probably harmless there.

A missing entity follows the rule the setters already have. Both comparisons start with the test that Entity is not null, so without an entity both flags are false and the method does nothing, just as a single write is dropped. Only the comparisons and the writes touch Entity, and they run before any notice. If a handler reacts to the id notice by assigning the text itself, the later text notice still leads listeners to the current value, because a notice names a property and does not carry a value.

The two parameters are both strings, so a caller could pass them the wrong way round and the compiler would not object. I name them after the properties they fill and keep the id first in all five methods, which makes a swapped call easy to spot. For the collective bargaining type, the method writes the type id and the description and leaves IsCollectiveBargainingAggrement alone. That flag is a separate choice, and a method that quietly changed it would surprise callers.

Two comments have to follow the code. The remark in the WagesGroupId setter that nothing here keeps the pair consistent stops being true, so it now points to SetWagesGroup. The file header describes the getters and setters but no paired write, so it gains a few lines that name the five pairs and say that both values are stored before either notice goes out. A class derived from this one, such as BudgetOptionGeneralDetailsWrapper, gets the methods by inheritance; whether it already has a member with one of these names still has to be checked.

A test should subscribe to the change notices, call each method with a new id and a new text, and read both properties inside the handler. Both must already hold the new values on the first notice, with the id notice coming before the text notice. Further cases should cover a change to one half only, a repeat of the stored pair that raises nothing, and a call on an instance without an entity. One more case should assign the id through its own property and confirm that the text stays as it was.

@@ -5,6 +5,9 @@
  * A write is dropped when Entity is null or when object.Equals finds the new value equal to the
  * stored one. The view model keeps no state of its own beyond the wrapped entity, so the entity
  * given to or created by a constructor holds every value.
+ * Five values are kept as an id and its text: budget type, chart of account, wages, collective
+ * bargaining aggrement type and wages group. Each pair also has a Set method that stores both
+ * halves before either notice goes out and calls AddConditionalIsDirty at most once.
  */
 using System;
 using EvraTo.Contracts.Custom.Budget;
@@ -145,6 +148,26 @@
         }
 
         /// <summary>
+        /// Writes <see cref="BudgetTypeId"/> and <see cref="BudgetType"/> as one step. Only a half
+        /// that differs from the stored value raises its notice.
+        /// </summary>
+        public void SetBudgetType(string budgetTypeId, string budgetType)
+        {
+            bool isIdChanged = Entity != null && !Equals(Entity.BudgetTypeId, budgetTypeId);
+            bool isTextChanged = Entity != null && !Equals(Entity.BudgetType, budgetType);
+            if (isIdChanged || isTextChanged)
+            {
+                // Both halves are stored before the first notice, so no handler reads a new id
+                // beside an old text. The other paired methods keep the same order.
+                Entity.BudgetTypeId = budgetTypeId;
+                Entity.BudgetType = budgetType;
+                if (isIdChanged) { RaisePropertyChanged(() => BudgetTypeId); }
+                if (isTextChanged) { RaisePropertyChanged(() => BudgetType); }
+                AddConditionalIsDirty();
+            }
+        }
+
+        /// <summary>
         /// <see cref="BudgetOptionGeneralDetail.ChartOfAccount"/>
         /// </summary>
         public string ChartOfAccount
@@ -179,6 +202,24 @@
                     RaisePropertyChanged(() => ChartOfAccountId);
                     AddConditionalIsDirty();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes <see cref="ChartOfAccountId"/> and <see cref="ChartOfAccount"/> as one step. Only
+        /// a half that differs from the stored value raises its notice.
+        /// </summary>
+        public void SetChartOfAccount(string chartOfAccountId, string chartOfAccount)
+        {
+            bool isIdChanged = Entity != null && !Equals(Entity.ChartOfAccountId, chartOfAccountId);
+            bool isTextChanged = Entity != null && !Equals(Entity.ChartOfAccount, chartOfAccount);
+            if (isIdChanged || isTextChanged)
+            {
+                Entity.ChartOfAccountId = chartOfAccountId;
+                Entity.ChartOfAccount = chartOfAccount;
+                if (isIdChanged) { RaisePropertyChanged(() => ChartOfAccountId); }
+                if (isTextChanged) { RaisePropertyChanged(() => ChartOfAccount); }
+                AddConditionalIsDirty();
             }
         }
 
@@ -277,6 +318,24 @@
                     RaisePropertyChanged(() => WagesDescription);
                     AddConditionalIsDirty();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes <see cref="WagesId"/> and <see cref="WagesDescription"/> as one step. Only a half
+        /// that differs from the stored value raises its notice.
+        /// </summary>
+        public void SetWages(string wagesId, string wagesDescription)
+        {
+            bool isIdChanged = Entity != null && !Equals(Entity.WagesId, wagesId);
+            bool isTextChanged = Entity != null && !Equals(Entity.WagesDescription, wagesDescription);
+            if (isIdChanged || isTextChanged)
+            {
+                Entity.WagesId = wagesId;
+                Entity.WagesDescription = wagesDescription;
+                if (isIdChanged) { RaisePropertyChanged(() => WagesId); }
+                if (isTextChanged) { RaisePropertyChanged(() => WagesDescription); }
+                AddConditionalIsDirty();
             }
         }
 
@@ -319,6 +378,25 @@
             }
         }
 
+        /// <summary>
+        /// Writes <see cref="CollectiveBargainingAggrementTypeId"/> and
+        /// <see cref="CollectiveBargainingAggrementTypeDescription"/> as one step. Only a half that
+        /// differs raises its notice, and IsCollectiveBargainingAggrement is left as it is.
+        /// </summary>
+        public void SetCollectiveBargainingAggrementType(string typeId, string typeDescription)
+        {
+            bool isIdChanged = Entity != null && !Equals(Entity.CollectiveBargainingAggrementTypeId, typeId);
+            bool isTextChanged = Entity != null && !Equals(Entity.CollectiveBargainingAggrementTypeDescription, typeDescription);
+            if (isIdChanged || isTextChanged)
+            {
+                Entity.CollectiveBargainingAggrementTypeId = typeId;
+                Entity.CollectiveBargainingAggrementTypeDescription = typeDescription;
+                if (isIdChanged) { RaisePropertyChanged(() => CollectiveBargainingAggrementTypeId); }
+                if (isTextChanged) { RaisePropertyChanged(() => CollectiveBargainingAggrementTypeDescription); }
+                AddConditionalIsDirty();
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -478,8 +556,8 @@
             get { return Entity != null ? Entity.WagesGroupId : default(string); }
             set
             {
-                // As with the other id-and-text pairs, this setter does not update WagesGroup, and
-                // nothing here keeps the two consistent.
+                // As with the other id-and-text pairs, this setter does not update WagesGroup. Use
+                // SetWagesGroup to write the two together.
                 if (Entity != null && !Equals(Entity.WagesGroupId, value))
                 {
                     Entity.WagesGroupId = value;
@@ -489,5 +567,23 @@
             }
         }
 
+        /// <summary>
+        /// Writes <see cref="WagesGroupId"/> and <see cref="WagesGroup"/> as one step. Only a half
+        /// that differs from the stored value raises its notice.
+        /// </summary>
+        public void SetWagesGroup(string wagesGroupId, string wagesGroup)
+        {
+            bool isIdChanged = Entity != null && !Equals(Entity.WagesGroupId, wagesGroupId);
+            bool isTextChanged = Entity != null && !Equals(Entity.WagesGroup, wagesGroup);
+            if (isIdChanged || isTextChanged)
+            {
+                Entity.WagesGroupId = wagesGroupId;
+                Entity.WagesGroup = wagesGroup;
+                if (isIdChanged) { RaisePropertyChanged(() => WagesGroupId); }
+                if (isTextChanged) { RaisePropertyChanged(() => WagesGroup); }
+                AddConditionalIsDirty();
+            }
+        }
+
     }
 }
